When a one-dimensional fax row hits its end-of-line before reaching the full image width, every later row in the decoded image lands too early and the picture shears. A short row should only affect itself, with the following rows in their proper places.

At an end of line the decoder only rounds `bitCount` up to the next multiple of 8. That gives the right start for the next row only if the runs already covered the row, or stopped within its last byte. If a damaged or sloppily encoded row stops earlier, the next row begins right after the last byte touched, and the shift carries into everything after it, because `bitCount` is one running position for the whole buffer.

Take a width of 32, with a first row that is complete and a second that ends after 20 bits. The second row starts at 32 and reaches 52; the remainder is 4, so the third row starts at 56 although it belongs at 64. With the missing 12 bits counted first, `bitCount` goes to 64, the remainder is 8, no padding is written and the third row starts where it should. A full row of width 20 still goes from 20 to 24, as it does now.

`bitCountAfterEndOfLine` already holds how far the current row got, and `size` is the image width that the caller passes in, so the shortfall is a subtraction. I prefer this to deriving the position from a row counter, which would have to decide which end-of-line codes count as rows. The missing bits stay zero, matching the zero padding used here today; choosing a fill colour would be a separate decision.

The check has to skip a count of zero: a leading end of line, or several in a row, carries no runs and must not consume a row. Rows that reach or exceed the width keep the plain byte padding. The comments on end-of-line handling need to mention the new step. A test should pin a short middle row followed by a full one, a short row with a width that is not a multiple of 8, and consecutive end-of-line codes leaving the position alone.

@@ -1,8 +1,9 @@
 /*
  * Decodes one-dimensional fax-coded rows into a packed bit buffer. Each decoded run of adzm bits
  * is written at a running bit position, using one of two bit values chosen from the photometric
- * interpretation. Each end-of-line pads the output to a byte boundary. Two-dimensional coding is
- * rejected before any decoding.
+ * interpretation. Each end-of-line completes a row that stopped short of the full width and then
+ * pads the output to a byte boundary, so the next row starts in its own place. Two-dimensional
+ * coding is rejected before any decoding.
  */
 using System;
 
@@ -52,6 +53,13 @@
 			}
 
 			if (decoder.__n21f140252414337c7f82dc00()) {
+				// A row that ends before the full width still takes up a whole row in the output, so
+				// step over its missing bits. The buffer was cleared beforehand, so they read as zero.
+				// An end of line with no run before it, such as a leading one, takes up no row.
+				if (bitCountAfterEndOfLine > 0 && bitCountAfterEndOfLine < size) {
+					bitCount += (uint)size - bitCountAfterEndOfLine;
+				}
+
 				// Pad buffer up to a byte boundary.
 				uint remainder = 8 - (bitCount & (8 - 1));
 				if (remainder != 8) {
@@ -59,8 +67,8 @@
 					bitCount += remainder;
 				}
 
-				// The count restarts after each end of line, which feeds the trailing-code check
-				// below.
+				// The count restarts after each end of line, which feeds the short-row check above
+				// and the trailing-code check below.
 				bitCountAfterEndOfLine = 0;
 			}
 		}
